Replaying stored backup parameters always sends exactly one entry per call, so restoring a long backup after an import takes one cycle per parameter. It should be possible to configure how many backup entries go out per cycle. The default must remain one. A batch must never mix entries meant for different devices, because the queue carries only one device address.

Today SendAndCleanupBackupParameters fixes maxCyclePosNums at 1. Each call therefore sends only FromBackup[1] through SendCommandFrame, queues one DEVICE_STORE_DATA entry and removes the sent entry. The list is cleared once only entry 0 is left. With entry 0 plus three parameters, all for device 0, the first call sends one parameter and leaves a count of 3. The second call leaves 2. The third call sends the last one, sees a count of 1 and clears the list. That is three cycles and three store entries for three values. The loop, the numsToClean bookkeeping and the high-to-low removal already handle more than one entry per call. Only the constant stops it.

I want a public static setting on TxPrepare with a default of 1, read into maxCyclePosNums through Math.Max(1, …). A zero or negative setting then still sends one entry instead of silently sending nothing. I prefer that to letting callers pass a count into SendAndCleanupBackupParameters. The method is called with no arguments from the common cycle code, and that call must keep compiling and behave as today.

There is a catch. SendCommandFrame overwrites SendToDevice.deviceNum on every call, and deviceNum applies to the whole queue. If two backup entries with different device numbers go into one batch, the first one would reach the wrong device. So the loop stops as soon as an entry's deviceNum differs from the first entry sent in this call. Removal happens only after the loop, so FromBackup[1] is still that first entry when later ones are checked. The skipped entry stays in the list for a later call. Take the same three parameters with device numbers 0, 0 and 1 and the setting at 3. The call sends the first two, stops at the third and removes two entries, which leaves a count of 2. So the list is not cleared, and the next call sends the device-1 entry alone. Under the present lines the same list simply takes three calls.

With the setting at 3 and all three entries for device 0, one call sends all three and queues a single store entry. It then removes indices 3, 2 and 1 in that order, sees a count of 1 and clears the list. The existing store entry per call and the Config.loadImportDataActiv flag stay as they are. Three comments need mending. The one claiming only FromBackup[1] is sent becomes false. The inline remark on maxCyclePosNums becomes false. The three-entry example holds only for the default, so I qualify it.

A test should pin down several things. The default still sends one entry per call. A larger setting sends several entries followed by one DEVICE_STORE_DATA, with newCmd and newValue of equal length. A device-number change ends the batch and leaves the remaining entry in place. A setting of 0 behaves like 1. Each test should reset the setting afterwards, since it is static and shared.

@@ -18,6 +18,13 @@
     {
         private readonly static UpsCommunication upsCommunication = new UpsCommunication(); //needed for checkIsNewParameter
 
+        /// <summary>
+        /// Number of backup entries SendAndCleanupBackupParameters replays per call. Values below 1
+        /// are treated as 1. Entries sent together must share one device number, because
+        /// SendToDevice.deviceNum applies to the whole queue.
+        /// </summary>
+        public static int BackupParametersPerCycle { get; set; } = 1;
+
         private static void Set_txValue_toRxValue(string cmd, uint value)
         {
             CommonUpsClass.Prepare_newParametersForBackup(cmd, value); //needed for backup
@@ -56,13 +63,18 @@
             }
             List<int> numsToClean = new();
             int cyclePosNum = 0;
-            int maxCyclePosNums = 1;//only one parameter for one cycle to save the data
+            int maxCyclePosNums = Math.Max(1, BackupParametersPerCycle);//one parameter per cycle by default to save the data
 
             // Index 0 is never sent or removed here. At most maxCyclePosNums entries go out per
-            // call, so only FromBackup[1] is sent.
+            // call, starting at FromBackup[1]. The batch stops early at an entry whose device
+            // number differs from the first one sent, since deviceNum covers the whole queue.
             for (int i = 1; (i < Parameters.FromBackup.Count) && (cyclePosNum < maxCyclePosNums); i++)
             {
                 UpsParametersBackup backupParam = Parameters.FromBackup[i];
+                if ((cyclePosNum > 0) && (backupParam.deviceNum != Parameters.FromBackup[1].deviceNum))
+                {
+                    break; // different device, left for a later call
+                }
                 SendCommandFrame(backupParam.newCmd, backupParam.newValue, backupParam.deviceNum);
                 cyclePosNum++;
                 numsToClean.Add(i);
@@ -79,8 +91,9 @@
                 Parameters.FromBackup.RemoveAt(numsToClean[i]); //clean up sended list
             }
 
-            // With only entry 0 left nothing remains to replay. E.g. with 3 entries the first call
-            // sends [1] and leaves 2; the next sends the former [2] and clears the list.
+            // With only entry 0 left nothing remains to replay. E.g. with 3 entries and the default
+            // of one per call, the first call sends [1] and leaves 2; the next sends the former [2]
+            // and clears the list.
             if( Parameters.FromBackup.Count <= 1)
             {
                 Parameters.FromBackup.Clear();
